The harness in TitleScene changes two pieces of global state for a moment and does not always put them back.

Quietly sends the console to nowhere while a scene is built. If the build throws, the console stays silenced, and every later line of output disappears, error reports included.

Tap sets UIButton.current for a tap such as "X 2" and never clears it, so later taps still see that button. It also sets the button before it knows the method exists. When the method does exist but no button has the name, the error does not say which button is missing.

Both overrides should last only for the work they cover. A failed press should report clearly what it could not find.

Two helpers in this harness change process-wide state for a short time. Quietly swaps Console.Out for TextWriter.Null, runs the build, then swaps the saved writer back. Tap, when a line is a method name plus one word and no one-parameter overload fits, sets UIButton.current to the button with that name and then calls the method with no arguments. Both overrides are meant to be brief: one to hide setup chatter, one to stand for the press that NGUI would report during a click. Neither is put back reliably.

In Quietly, the call to build() is followed directly by Console.SetOut(console), with no try around it. If build() throws, the restore never runs.

A stage builder can throw. It runs Fill on a fresh Gimmicks and then calls Field<GameObject[]>(g, "walls"). Field's own comment says an unknown name makes GetField return null, which then throws NullReferenceException. So a Gimmicks without a walls field would throw inside Quietly.

The stage builder is registered in Engine.Scenes. The engine probably runs it during Engine.Step, and Tap's finally calls Engine.Step(0), so the throw reaches Main. Main catches it and calls Debug.LogException, which probably writes to the console. That console is now TextWriter.Null. From then on, the error itself, every "> line" echo, every "= result" line and every widget change printed by ShowChanges is silently lost. The loop keeps running as if nothing happened.

Build has the same shape. It matters less there, because an exception out of Build ends Main anyway.

The fix for Quietly is the plain one: wrap build() in try and restore the saved writer in finally. I keep saving Console.Out before the swap, so a nested Quietly still restores the writer that was current when it started. A test can register a throwing builder, or build a scene that throws inside Quietly, catch the exception, and then check that Console.Out is the writer it was before.

In Tap, the button override has three faults.

First, UIButton.current is assigned before the code checks that GetMethod(w[0], Type.EmptyTypes) found anything. Take the line "Nope 7" when GameManager has no method Nope. Today current becomes the button named 7, and only then does MissingMethodException "GameManager has no Nope 7" fire. The button stays set. Take "Nope 20" instead. No button has that name, so First throws InvalidOperationException ("Sequence contains no matching element") before the method check is reached. The real problem, an unknown method, is hidden behind a message about a sequence.

Second, nothing ever clears UIButton.current. Take "X 2" for a no-argument method X. It sets current to button 2 and invokes X. Current then stays button 2 through the frame, through every later tap that presses no other button, and through any "wait". A later line "Y" that calls a no-argument Y runs with button 2 still reported as pressed. That is not what a real click does. NGUI sets current only around its click handlers.

Third, when the method exists but the button does not, as in "X 20", the failure is First's generic InvalidOperationException. It does not name the button it was looking for.

The new flow first resolves the method. Only if GetMethod finds it does Tap look up the button. That way "Nope 7" and "Nope 20" both end in the existing MissingMethodException with the line in its message, and current is never touched.

The button lookup moves into a small private helper. It uses FirstOrDefault over the same FindObjectsOfType<UIButton>() call and throws ArgumentException "No button is named 20" when nothing matches. So "X 20" now fails with an ArgumentException instead of an InvalidOperationException. Callers can notice that difference, and the task asks for it. I keep the same search and the same first-match rule. The comment in Build already says the names 1 to 3 occur in both button sets, so which of two same-named buttons is found stays exactly as it is today.

For restoring, Tap saves UIButton.current before the try. Its finally sets it back before the existing Engine.Step(0). Restoring before the frame, not after, matches the idea that the press lasts only for the call. Coroutines the method starts then see what they would see in the engine, not a lingering button. It also means that if Engine.Step throws, current has already been put back.

I restore the saved value rather than setting null, so a press made from inside some other press does not wipe the outer one. In practice the saved value is almost always null, because nothing else in this file sets current.

One alternative is to keep First and catch InvalidOperationException to rethrow with a better message. That would still set current too early, and it would still report a missing button for an unknown method. So looking up the method first is the real fix, and FirstOrDefault with an explicit check is simpler than catching.

Another alternative is to clear current only on the success path. That would leave the button set whenever the game method throws, and those are exactly the taps the loop in Main logs and moves past. So finally is the right place.

What stays the same: "wait" lines never touch current. A line whose method takes the arguments directly never sets current, and current now merely ends as it began. The value Tap returns is still whatever the game method returns. Enum and Convert.ChangeType argument handling is unchanged. DoNotWrapExceptions still lets the game's own exception surface. A frame still follows every call, as the existing finally comment says.

A test should pin down three things. After Tap(gm, "X 2") for a no-argument X, UIButton.current equals what it was before the call. An unknown method with one word left throws MissingMethodException whether or not a button has that name. A known method with an unknown button name throws ArgumentException whose message names the button.

The comment above the lookup claims that First throws for a missing button. That becomes false, so it needs rewriting to describe the new order and the new error.

@@ -173,8 +173,17 @@
     {
         TextWriter console = Console.Out;
         Console.SetOut(TextWriter.Null);
-        build();
-        Console.SetOut(console);
+        // Restored in finally, so a build that throws (for example a stage scene whose Gimmicks
+        // lacks a field that Field looks up) does not leave every later line of output, the
+        // logged error included, going to TextWriter.Null.
+        try
+        {
+            build();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
     }
 
     //タップ一つ：メソッドを呼び、1フレーム進める
@@ -189,19 +198,24 @@
             Engine.Step(float.Parse(w[1], CultureInfo.InvariantCulture));
             return null;
         }
+        // The press lasts only for this tap: whatever UIButton.current held before is put back
+        // once the call returns or throws.
+        UIButton previous = UIButton.current;
         try
         {
             // Matched only by name and parameter count, one parameter per word after the name; the
             // first method that fits is taken.
             MethodInfo m = typeof(GameManager).GetMethods().FirstOrDefault(x => x.Name == w[0] && x.GetParameters().Length == w.Length - 1);
             // With no fitting method and one word left, that word names the pressed button: a line
-            // "X 2" for a method X() sets UIButton.current to the button named 2, and First throws
-            // if no button has that name.
+            // "X 2" for a method X() sets UIButton.current to the button named 2. The button is
+            // looked up only once X() is found, so an unknown method is reported as such and
+            // leaves current untouched, and Button throws if no button has that name.
             if (m == null && w.Length == 2)
             {
                 //引数なしのメソッドには押したボタンの名前
                 m = typeof(GameManager).GetMethod(w[0], Type.EmptyTypes);
-                UIButton.current = Object.FindObjectsOfType<UIButton>().First(b => b.name == w[1]);
+                if (m != null)
+                    UIButton.current = Button(w[1]);
             }
             if (m == null)
                 throw new MissingMethodException("GameManager has no " + line);
@@ -216,9 +230,24 @@
         }
         finally
         {
+            // The pressed button is restored before the frame, so neither coroutines the call
+            // started nor later taps still see it as current.
+            UIButton.current = previous;
             // This runs in finally, so a frame still follows even when the call throws.
             Engine.Step(0);
         }
+    }
+
+    /// <summary>
+    /// Finds the first button with the given name, as the press in Tap needs it; throws
+    /// ArgumentException naming the button if there is none.
+    /// </summary>
+    static UIButton Button(string name)
+    {
+        UIButton button = Object.FindObjectsOfType<UIButton>().FirstOrDefault(b => b.name == name);
+        if (button == null)
+            throw new ArgumentException("No button is named " + name);
+        return button;
     }
 }
 
